The tests that edit through the grid read back only the cells they expect to change, or a single column. A replace that also wrote into another column or another row could pass every one of them, and the sample data hides this further because the searched text rarely occurs outside the searched column. We want these tests to account for every cell of the host's table after an edit. We also want cases for matches in neighbouring columns, later matches, letter case, rows below the visible screen, and text typed by hand.

The host in these tests owns a string table, and the grid writes edits into it through CellValuePushed. That makes the table the best witness of what an edit really did. The tests use it only as a spot check, though. After ReplaceCurrent the one cell at row 2, column 0 is read. After ReplaceAll only the six names in column 0 are read. Nothing looks at the Size and Note columns, so a stray write there goes unnoticed.

The sample data makes this worse. The default rows hold "item" plus a number, a multiple of seven, and either "red apple" or "blue". The replace of "item" by "it" can only ever match in the Name column, because neither of the other two columns contains that text. Even a full look at the table would not separate a replace that respects the current column from one that sweeps the whole grid. So I need two things: a check that covers every cell, and tables in which the same text sits in more than one column.

The read-only test has the same gap in a smaller form. It runs with three rows, and "red apple" sits in rows 0 and 2. Only row 0 is read afterwards. If the grid reported ReadOnly but still altered row 2, the test would pass. For a refusal, the natural statement is that nothing in the table changed at all.

For the check I want the host to keep a copy of the table as it last stood and to report each cell that differs, with its position, its old text and its new text. A test then compares that report with the exact list it expects. One comparison covers both halves of the question: the intended cells changed as intended, and no other cell did. On a failure the message names the stray cell directly, which a plain comparison of two large arrays would not do as clearly.

I considered recording every CellValuePushed event instead. That would measure something slightly different, because ending an edit may push a text identical to the one already there, and whether that happens probably depends on the WinForms implementation underneath. The header of these tests cares about what lands in the table, not how often the grid speaks. Comparing contents ignores harmless repeats and still catches every real difference, so I prefer it.

The find and replace test performs several edits on one host, so the report has to cover a step rather than the whole life of the form. TakeChanges therefore makes the present contents the new starting point each time it is called. After the finds and the first EndEdit it should give an empty list. After replacing "item2" it should give a single entry, "[2, 0] item2 -> thing2". After the replace of all it should give five entries, with row 2 absent because "thing2" no longer contains "item".

With that last step the old and new strength can be shown by example. Suppose a faulty grid also turned the Note of row 3 from "blue" into something else. The present lines build an array from column 0 only, find "it0", "it1", "thing2", "it3", "it4" and "it5", and pass. With the new comparison the report carries a sixth entry starting with "[3, 2] blue", the lists differ, and the test fails. The checks on the five altered names and on the untouched "thing2" are still implied, so nothing is loosened.

Cases with matches in two columns need their own data. The existing "a-a" case writes into host.Rows after the form is already shown, and that would appear in the report as a change the grid had not made. It is cleaner to let a host be built from a given table. The constructor taking a count stays, and builds the same default rows before handing them over, so tests that say new Host(10) get what they get today. The copy used for comparison is taken before any event can reach the table.

One detail is easy to trip over: the table is indexed by row and then column, while the grid's own indexer is column and then row. The report follows the table, since that is what it describes, and the comments on Rows and TakeChanges say so. A given table must have three columns to match the three AddColumn calls, and I state that at the constructor rather than making the columns configurable, which no case here needs.

The "a-a" case gains most from this. I put "a-a" in both column 0 and column 2 and make column 2 current. The present test confirms only that row 0, column 2 becomes "ab-ab". The new one expects exactly "[0, 2] a-a -> ab-ab", so a grid that also rewrote column 0 is caught. A separate case has "red" in both text columns and replaces in each in turn, including a cell with two matches, to show that the choice of column follows the current cell.

ReplaceCurrent deserves the opposite question: does it stop at the one cell? I use "red" in rows 0 and 2 of the same column and expect only row 0 to change. The control probably moves on to the next match afterwards, but I do not pin the result value or the new position there, because the present lines only establish that NotFind comes back when no further match exists. The table is the part I can state with confidence.

Letter case is worth a case too. The find calls are tried with a case-insensitive comparison, yet the replaces around them pass Ordinal. With "Red" above "red", an ordinal replace of "red" by "blue" should touch row 1 only, and a following OrdinalIgnoreCase replace should then touch row 0. If the control located matches with the comparison but substituted text without it, the second step would show an empty report. I expect the control handles this, but that still has to be confirmed by running it.

The replace tests at hand also work on at most six rows, which probably all fit in the window. In virtual mode the rows out of sight are where a replace could plausibly fall short, so I add a run over forty default rows. "blue" sits in every odd row, so the report must hold twenty entries, from "[1, 2]" to "[39, 2]". The test first asserts that fewer than forty rows are displayed, so that it cannot quietly turn into another single-screen case.

Finally, typed text takes the same road into the table without going through find or replace at all. I begin an edit on row 1, set the text of the editing control and end the edit, once in column 0 and once in column 2. I leave the Size column out: the push handler casts to string, and a numeric column may well hand back another type, which would test the host rather than the grid. The purpose is only to show that a plain edit reaches its own cell and no other, which gives the replace cases a baseline to be read against.

@@ -1,12 +1,14 @@
 /*
  * Drives the ConDataGrid control as a host application would, through a Host that puts the grid on
  * a shown form in virtual mode and feeds it from its own string table. Edits pushed by the grid
- * land back in that table, so find and replace results are checked there. Mouse, key and scroll
+ * land back in that table, and the host reports every cell that differs since it was last asked,
+ * so find and replace results are checked over the whole table. Mouse, key and scroll
  * input is raised by calling the controls' protected handlers through reflection. Printing is
  * checked by drawing pages into bitmaps through the host's PrintPage handler until it reports no
  * more pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -27,36 +29,58 @@
     sealed class Host : IDisposable
     {
         /// <summary>
+        /// The host's own table, indexed [row, column]; the grid's indexer is [column, row].
+        /// </summary>
+        public readonly string[,] Rows;
+        /// <summary>
+        /// The table as it stood when TakeChanges was last called, or as it was given.
+        /// </summary>
+        string[,] known;
+        public readonly Form Form = new Form { ClientSize = new Size(500, 300) };
+        public readonly ConDataGridControl Control = new ConDataGridControl { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Read from the control on each use rather than stored.
+        /// </summary>
+        public ConDataGridView View => Control.GetGridViewControl();
+
+        /// <summary>
         /// Row i holds "item"+i, i*7 and "red apple" on even rows or "blue" on odd rows; for
         /// example row 3 is "item3", "21", "blue".
         /// </summary>
-        public readonly string[,] Rows;
-        public readonly Form Form = new Form { ClientSize = new Size(500, 300) };
-        public readonly ConDataGridControl Control = new ConDataGridControl { Dock = DockStyle.Fill };
-        /// <summary>
-        /// Read from the control on each use rather than stored.
-        /// </summary>
-        public ConDataGridView View => Control.GetGridViewControl();
-
-        public Host(int count)
-        {
-            Rows = new string[count, 3];
+        static string[,] DefaultRows(int count)
+        {
+            var rows = new string[count, 3];
             for (int i = 0; i < count; i++)
             {
-                Rows[i, 0] = "item" + i;
-                Rows[i, 1] = (i * 7).ToString();
-                Rows[i, 2] = i % 2 == 0 ? "red apple" : "blue";
-            }
+                rows[i, 0] = "item" + i;
+                rows[i, 1] = (i * 7).ToString();
+                rows[i, 2] = i % 2 == 0 ? "red apple" : "blue";
+            }
+            return rows;
+        }
+
+        public Host(int count) : this(DefaultRows(count))
+        {
+        }
+
+        /// <summary>
+        /// Shows the given table, which must have three columns: Name, Size and Note.
+        /// </summary>
+        public Host(string[,] rows)
+        {
+            Rows = rows;
+            // Copied before the grid can push anything, so the first report starts from here.
+            known = (string[,])rows.Clone();
             View.AddColumn(new ColumnInfo("Name", "", 50, ColumnValueType.Text, false));
             View.AddColumn(new ColumnInfo("Size", "0", 10, ColumnValueType.Numeric, false));
             View.AddColumn(new ColumnInfo("Note", "", 80, ColumnValueType.Text, false));
             View.CellValueNeeded += (s, e) => e.Value = Rows[e.RowIndex, e.ColumnIndex];
             // The cast means only string values can be pushed back into the table.
             View.CellValuePushed += (s, e) => Rows[e.RowIndex, e.ColumnIndex] = (string)e.Value;
-            // Columns and both value handlers are in place before Init and LoadAllRows(count),
-            // which sets the row count the grid asks values for.
+            // Columns and both value handlers are in place before Init and LoadAllRows, which
+            // sets the row count the grid asks values for.
             View.Init();
-            View.LoadAllRows(count);
+            View.LoadAllRows(rows.GetLength(0));
             Form.Controls.Add(Control);
             // Showing the form and pumping events gives the grid its size and layout, which the
             // later displayed-row and scroll-bar checks read.
@@ -68,6 +92,22 @@
         /// Found by its control name; the cast fails if that child is not a NavigationBar.
         /// </summary>
         public NavigationBar Bar => (NavigationBar)Control.Controls["navigationBar1"];
+
+        /// <summary>
+        /// Every cell of the table that differs since the last call, row by row, written as
+        /// "[row, column] old -> new". A cell pushed with the text it already had is no change.
+        /// </summary>
+        public string[] TakeChanges()
+        {
+            var changes = new List<string>();
+            for (int r = 0; r < Rows.GetLength(0); r++)
+                for (int c = 0; c < Rows.GetLength(1); c++)
+                    if (Rows[r, c] != known[r, c])
+                        changes.Add("[" + r + ", " + c + "] " + known[r, c] + " -> " + Rows[r, c]);
+            // The next call reports only what happens from here on.
+            known = (string[,])Rows.Clone();
+            return changes.ToArray();
+        }
 
         /// <summary>Column header selection, as the host's freeze command needs.</summary>
         public ConDataGridView SelectColumns(params int[] columns)
@@ -225,20 +265,28 @@
                 // A find leaves the matched cell in edit mode; ending the edit lets the current
                 // cell be moved.
                 view.EndEdit();
+                // Finding alone alters no cell.
+                Assert.Empty(host.TakeChanges());
 
                 view.CurrentCell = view[0, 2];
                 // The result is NotFind here, yet the replaced text still has to reach Rows[2, 0]
                 // through CellValuePushed once the edit is ended.
                 Assert.Equal(Result.NotFind, view.ReplaceCurrent("item2", "thing2", StringComparison.Ordinal, true));
                 view.EndEdit();
-                Assert.Equal("thing2", host.Rows[2, 0]);
+                Assert.Equal(new[] { "[2, 0] item2 -> thing2" }, host.TakeChanges());
 
                 view.CurrentCell = view[0, 0];
                 // Row 2 already reads thing2, so it holds no "item" and stays as it is while every
                 // other row loses "em".
                 Assert.Equal(Result.Find, view.ReplaceAll("item", "it", StringComparison.Ordinal, true));
-                Assert.Equal(new[] { "it0", "it1", "thing2", "it3", "it4", "it5" },
-                    new[] { host.Rows[0, 0], host.Rows[1, 0], host.Rows[2, 0], host.Rows[3, 0], host.Rows[4, 0], host.Rows[5, 0] });
+                Assert.Equal(new[]
+                {
+                    "[0, 0] item0 -> it0",
+                    "[1, 0] item1 -> it1",
+                    "[3, 0] item3 -> it3",
+                    "[4, 0] item4 -> it4",
+                    "[5, 0] item5 -> it5",
+                }, host.TakeChanges());
             }
         }
 
@@ -277,20 +325,126 @@
                 Assert.Equal(Result.ReadOnly, host.View.ReplaceAll("red", "green", StringComparison.Ordinal, true));
                 Assert.Equal(Result.ReadOnly, host.View.ReplaceCurrent("red", "green", StringComparison.Ordinal, true));
                 Assert.Equal("red apple", host.Rows[0, 2]);
+                // Row 2 holds "red" as well; no cell of the table may differ.
+                Assert.Empty(host.TakeChanges());
             }
         }
 
         [Fact]
         public void ReplaceAllReplacesEveryMatchInACell()
         {
-            using (var host = new Host(2))
-            {
-                host.Rows[0, 2] = "a-a";
+            var table = new[,]
+            {
+                { "a-a", "0", "a-a" },
+                { "blue", "7", "blue" },
+            };
+            using (var host = new Host(table))
+            {
                 host.View.CurrentCell = host.View[2, 0];
                 // "ab" contains the search text "a", yet each of the two original matches is
-                // replaced once: "a-a" becomes "ab-ab".
+                // replaced once: "a-a" becomes "ab-ab". The same text in column 0 stays.
                 host.View.ReplaceAll("a", "ab", StringComparison.Ordinal, true);
-                Assert.Equal("ab-ab", host.Rows[0, 2]);
+                Assert.Equal(new[] { "[0, 2] a-a -> ab-ab" }, host.TakeChanges());
+            }
+        }
+
+        [Fact]
+        public void ReplaceAllLeavesMatchesInOtherColumnsAlone()
+        {
+            var table = new[,]
+            {
+                { "red", "0", "red" },
+                { "blue", "7", "red red" },
+                { "red", "14", "blue" },
+            };
+            using (var host = new Host(table))
+            {
+                var view = host.View;
+                view.CurrentCell = view[2, 0];
+                Assert.Equal(Result.Find, view.ReplaceAll("red", "green", StringComparison.Ordinal, true));
+                Assert.Equal(new[] { "[0, 2] red -> green", "[1, 2] red red -> green green" }, host.TakeChanges());
+                view.EndEdit();
+
+                // The matches in column 0 are still there and go once that column is current.
+                view.CurrentCell = view[0, 0];
+                Assert.Equal(Result.Find, view.ReplaceAll("red", "green", StringComparison.Ordinal, true));
+                Assert.Equal(new[] { "[0, 0] red -> green", "[2, 0] red -> green" }, host.TakeChanges());
+            }
+        }
+
+        [Fact]
+        public void ReplaceCurrentLeavesLaterMatchesAlone()
+        {
+            var table = new[,]
+            {
+                { "red", "0", "red" },
+                { "blue", "7", "blue" },
+                { "red", "14", "red" },
+            };
+            using (var host = new Host(table))
+            {
+                var view = host.View;
+                view.CurrentCell = view[0, 0];
+                view.ReplaceCurrent("red", "green", StringComparison.Ordinal, true);
+                view.EndEdit();
+                // Row 2 matches too, but only the current cell is replaced.
+                Assert.Equal(new[] { "[0, 0] red -> green" }, host.TakeChanges());
+            }
+        }
+
+        [Fact]
+        public void ReplaceAllFollowsTheComparisonItIsGiven()
+        {
+            var table = new[,]
+            {
+                { "Red", "0", "blue" },
+                { "red", "7", "blue" },
+            };
+            using (var host = new Host(table))
+            {
+                var view = host.View;
+                view.CurrentCell = view[0, 0];
+                view.ReplaceAll("red", "blue", StringComparison.Ordinal, true);
+                Assert.Equal(new[] { "[1, 0] red -> blue" }, host.TakeChanges());
+                view.EndEdit();
+
+                view.CurrentCell = view[0, 0];
+                view.ReplaceAll("red", "blue", StringComparison.OrdinalIgnoreCase, true);
+                Assert.Equal(new[] { "[0, 0] Red -> blue" }, host.TakeChanges());
+            }
+        }
+
+        [Fact]
+        public void ReplaceAllReachesRowsBelowTheScreen()
+        {
+            using (var host = new Host(40))
+            {
+                var view = host.View;
+                // Some rows must be out of sight, or this checks no more than a small table does.
+                Assert.True(view.DisplayedRowCount(true) < 40);
+                view.CurrentCell = view[2, 0];
+                Assert.Equal(Result.Find, view.ReplaceAll("blue", "green", StringComparison.Ordinal, true));
+                // "blue" is the note of every odd row, 20 of them.
+                var expected = new List<string>();
+                for (int i = 1; i < 40; i += 2)
+                    expected.Add("[" + i + ", 2] blue -> green");
+                Assert.Equal(expected.ToArray(), host.TakeChanges());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "item1")]
+        [InlineData(2, "blue")]
+        public void TypedTextReachesOnlyItsOwnCell(int column, string before)
+        {
+            using (var host = new Host(4))
+            {
+                var view = host.View;
+                view.CurrentCell = view[column, 1];
+                Assert.True(view.BeginEdit(true));
+                view.EditingControl.Text = "typed";
+                view.EndEdit();
+                Assert.Equal(new[] { "[1, " + column + "] " + before + " -> typed" }, host.TakeChanges());
             }
         }
 
